Clearing the lobby search box does not bring the room list back. The search results stay on screen, filtered or not, until the server happens to push the next room list, and any room list pushed while a search was active is thrown away. Clearing the search should at once show the most recent room list for the selected price tier. Until no room list has arrived yet, the loading state should show instead of stale search results. Room lists pushed during a search should still be kept, but should not replace the search results on screen.

Today `RoomList` starts by checking the search box and returns straight away if it holds any text. A roomlist push that arrives during a search is neither shown nor stored. `SearchRoom` then writes its results into `_list.Cells`, the same cache that tier switches and `Enter` read from. When the box is emptied, `Search` only turns the random button back on. Its own comment admits that the list only refills on the next roomlist event. Until then the player sees the unfiltered search results, and a tier change through `CurrentPrice` filters those search results instead of the real lobby.

The root cause is that one cache, `_list.Cells`, serves two purposes, and the lobby data is lost as soon as a search reply arrives. I want a separate copy of the last pushed room list that search results never overwrite. I am adding a private `_lobbyCells` field. It stays null until the first roomlist push, so I can tell "no data yet" apart from "the server sent an empty list".

One option is to ask the server for a fresh list when the search is cleared. I see no request for the room list here, only listeners, `SocketManager.JoinRoom` and `SocketManager.Search`. That would also mean a new protocol call, which I want to avoid. Keeping the last push locally is enough, because the server keeps pushing and the next push corrects anything out of date.

`RoomList` changes in two places. The search check no longer returns early. It now only decides whether to hide the spinner, so a pending search spinner stays up during a search exactly as before. Parsing happens as before, and then the list is always stored in `_lobbyCells`. After that, if a search is active, the method returns before touching `_list.Cells` or the controller, so the search results stay on screen. One side effect: a malformed push during a search now reaches `Enum.Parse` and `DateTime.Parse`, where before it was skipped. It would throw exactly as it already does outside a search, so I accept it.

In the clear branch of `Search` I keep the random button line. If `_lobbyCells` is still null, I clear `_list.Cells` to an empty list so that search results cannot leak into later tier switches, and I show the loading page, which matches what `Enter` does for an empty cache. Otherwise I copy `_lobbyCells` into `_list.Cells`, hide the spinner and show the current tier using the same filter as `Enter` and `CurrentPrice`, which excludes type C. The copy means that later changes to the displayed cache cannot reach the stored lobby list. The outdated comment in that branch gets rewritten.

`Exit` clears the search box, and that probably raises `onValueChange`, so leaving a panel with an active search now also restores the lobby cache. That is harmless and even useful: the following `Enter` reads `_list.Cells` and shows lobby rooms instead of old search results. If the box is already empty, Unity does not raise the event and nothing changes.

Here is an example. Say the last push held rooms "1001" and "1002" in tier L, the tier is L, and the user types "9", which returns room "9005" in tier M. Today, clearing the box leaves "9005" on screen and the random button visible, until the next push. With the new code, clearing the box shows "1001" and "1002" at once. Second example: a push with rooms "1001", "1003" arrives while "9" is still in the box. Today it is dropped. With the new code the screen keeps showing "9005", and clearing the box then shows "1001" and "1003".

A test should pin down these cases. First, a roomlist during a search leaves the displayed rows and the spinner alone but updates what the clear restores. Second, clearing before any push shows the loading page and empties `_list.Cells`. Third, after the clear, a tier switch filters lobby rooms and not search results. `GameManager` only calls `LoadingPageSwitch`, reads and sets `CurrentProperty` and reads `navController`, so nothing it uses changes.

@@ -19,6 +19,10 @@
     [SerializeField] private GameObject _loadingPage;
     [SerializeField] private GameObject _content;
 
+    // Last room list pushed by the server. Kept apart from _list.Cells, which search results
+    // overwrite, so clearing the search can show it again at once. Null until the first push.
+    private List<GameRoomCellProperty> _lobbyCells;
+
     [SerializeField] private InputField _searchInput;
     [SerializeField] private Button _createRoom;
 
@@ -265,9 +269,21 @@
         // 清除
         if (value.Equals(string.Empty))
         {
-            // An empty search only restores the random button. The list refills on the next
-            // roomlist event, because RoomList stops ignoring pushes once the box is empty.
+            // An empty search restores the random button and the last pushed room list for the
+            // current tier. Before the first push the search results are dropped and the spinner
+            // stays until RoomList fills the list.
             _controller.RandomBtn.SetActive(true);
+
+            if (_lobbyCells == null)
+            {
+                _list.Cells = new List<GameRoomCellProperty>();
+                LoadingPageSwitch(true);
+                return;
+            }
+
+            _list.Cells = new List<GameRoomCellProperty>(_lobbyCells);
+            LoadingPageSwitch(false);
+            _controller.GetRaws(_list.Cells.Where(item => item.Type == _currentPrice && item.Type != Definition.ROOMTYPE.C).ToList(), JoinRoom);
             return;
         }
 
@@ -350,11 +366,11 @@
     // 刷新房間列表
     private void RoomList(SocketIOEvent socketIOEvent)
     {
-        // 有搜尋直接return
-        if (!_searchInput.text.Equals(string.Empty))
-            return;
-
-        LoadingPageSwitch(false);
+        // While a search is active the push only refreshes the stored lobby list; the search
+        // results and the spinner stay as they are.
+        var searching = !_searchInput.text.Equals(string.Empty);
+        if (!searching)
+            LoadingPageSwitch(false);
 
         if (!socketIOEvent.status.Equals("0"))
             return;
@@ -395,6 +411,11 @@
             list.Add(property);
         }
 
+        // The pushed list is always kept for the moment the search box is cleared.
+        _lobbyCells = list;
+        if (searching)
+            return;
+
         // The full list is cached for tier switches, and only the current tier is displayed.
         _list.Cells = list;
 
